Resolving a meeting's organizer works only when the appointment carries the sent-representing entry ID. Items without it, such as meetings copied between stores or created on a shared calendar, make the lookup throw a COM error, and callers lose the organizer even though it usually appears among the recipients. The organizer lookup should fall back to the recipient list, first by meeting role and then by matching the organizer's display name, and return null when nothing identifies the organizer. It should also release every intermediate COM object it obtains. Recipients should be testable for the organizer role.

Today `GetOrganizer` does one thing. It reads the binary property at proptag 0x00410102 through `item.PropertyAccessor`, turns it into a hex string with `BinaryToString`, and hands that string to `session.GetAddressEntryFromID`. Only the session sits inside the try/finally. The property read and the conversion run before the try. If the appointment has no such property, `GetProperty` throws a `COMException` straight out of the method. If the stored entry ID no longer resolves in the current session, `GetAddressEntryFromID` throws as well, and the session is at least released in that case.

The organizer is usually recoverable from data that is already on the item. Meeting recipients carry their role in `Recipient.Type`, and the organizer's own entry has the value of `OlMeetingRecipientType.olOrganizer`. The appointment also exposes the organizer's display name as the `Organizer` string. When the entry ID is missing or stale, a caller currently gets an exception instead of an answer that is one collection walk away.

There is also a smaller inconsistency. The header comment promises that helpers release intermediate COM objects such as a property accessor. `GetOrganizer` reads `item.PropertyAccessor` twice and releases neither reference. Since I am restructuring the method anyway, the accessor gets read once, kept in a local and released in the finally, the same way `GetProperty(this Recipient, ...)` already handles it.

I am splitting the lookup into ordered sources. `GetOrganizer` becomes a null-coalescing chain: a private entry-ID step, then a private recipient-scan step. The entry-ID step keeps the exact proptag string and the same conversion. It treats a `COMException` from any part of it as "this source has no answer" and returns null. It also returns null when the hex string comes back empty, because an empty ID can only fail in `GetAddressEntryFromID`. Both the accessor and the session are nulled up front and released in the finally only when they were obtained, because either read can be the step that throws.

I considered catching exceptions in `GetOrganizer` itself and then scanning recipients. That would hide the resource handling inside one large method and make the order of sources harder to see. I also considered reusing the unused `RecipientFlags` enum, whose `Organizer` bit describes exactly this role. Reading those flags would need another MAPI property by schema name, though. `Recipient.Type` already gives the role through the object model, so I leave the enum alone.

The recipient scan walks `item.Recipients` by 1-based index. It returns the `AddressEntry` of the first recipient whose role is organizer. While scanning, it remembers the first recipient whose `Name` equals `item.Organizer`, compared ordinally and ignoring case, because some items do list the organizer but give it an ordinary attendee role. A role match always wins over a name match, even when the name match came earlier in the list. For that reason the remembered entry is released before the role match is returned. Every `Recipient` fetched by index is released in its own finally, and the `Recipients` collection is released in the outer finally. The returned `AddressEntry` stays with the caller, as it does today.

The role test gets its own public extension, `IsOrganizer(this Recipient)`, next to `IsSendable`. It is a natural companion to the existing recipient predicates, and the scan reads better with it. It compares `recipient.Type` with the integer value of `olOrganizer`. I note that the same numeric value means the originator on mail recipients, so the predicate only makes sense on appointment recipients. I mention that in its comment.

Example one: an appointment copied from another store that has no 0x00410102 property, and whose recipients are the organizer with Type 0 and two attendees with Type 1. Today `GetProperty` throws `COMException` and the caller gets nothing. Under the new lines, the entry-ID step catches that and returns null. The scan then returns the Type 0 recipient's `AddressEntry` at index 1 and releases that `Recipient` and the collection.

Example two: an item with no entry ID, `Organizer` set to "Planning Desk", and recipients "planning desk" with Type 1 and "Facilities" with Type 3. No recipient has the organizer role, so the scan falls back to the name match and returns the first recipient's `AddressEntry`. If neither the role nor the name matches, or `Organizer` is empty, the result is null. Before, the result was an exception.

That change in contract is the one callers will notice. `GetOrganizer` no longer throws for a missing or unresolvable entry ID. It may return null instead. Items that carry a valid entry ID produce the same `AddressEntry` as before, through the same `GetAddressEntryFromID` call. Exceptions from the recipient scan itself are not swallowed. A broken `Recipients` collection is a different failure, and I do not want to mask it.

Apart from the rewritten method, the header comment needs to say that the organizer lookup falls back and can return null. The comment that described the session release inside the old finally no longer fits and moves into the new helper in reworded form. The scan helper goes at the end of the class, after `GetContactSafely`. `IsMeetingInvitation`, the connection-mode check and the Exchange helpers are untouched.

Tests should pin down several cases. An item with a valid entry ID returns the entry from `GetAddressEntryFromID`, and the recipient list is never consulted. A missing property falls through to a Type 0 recipient. A role match is preferred over an earlier name match. The name comparison ignores case. An item with no entry ID, no organizer-role recipient and no matching name returns null rather than throwing.

With fakes that count `ReleaseComObject` calls, a test should also confirm that the accessor and the session are each released exactly once, on both the success path and the exception path. Every indexed `Recipient` should be released, including the one whose `AddressEntry` is returned, and a discarded name match should be released too. The session must not be touched at all when the property read fails first.

@@ -3,6 +3,8 @@
  * connection modes, read MAPI properties, and resolve organizers and contacts. Helpers that obtain
  * an intermediate COM object, such as the session or a property accessor, release it in a finally
  * block once the result has been obtained, and leave the returned object to the caller.
+ * GetOrganizer falls back from the sent-representing entry ID to the recipient list and returns
+ * null when no source identifies the organizer.
  * GetContactSafely logs a failure and returns null instead of throwing.
  */
 using System;
@@ -25,21 +27,37 @@
 
         public static AddressEntry GetOrganizer(this AppointmentItem item)
         {
-            // Reads a binary MAPI property by its proptag URL and converts it to the hex string
-            // form that GetAddressEntryFromID takes; both values are dynamic and resolved at run
-            // time.
-            dynamic entryId = item.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102");
-            dynamic entryIdHex = item.PropertyAccessor.BinaryToString(entryId);
-            var session = item.Session;
+            // The sent-representing entry ID is the most precise source; items without a usable
+            // one fall back to the recipient list. Null means no source identified the organizer.
+            return GetOrganizerFromEntryId(item) ?? GetOrganizerFromRecipients(item);
+        }
+
+        private static AddressEntry GetOrganizerFromEntryId(AppointmentItem item)
+        {
+            O.PropertyAccessor accessor = null;
+            O.NameSpace session = null;
             try
             {
+                // Reads a binary MAPI property by its proptag URL and converts it to the hex string
+                // form that GetAddressEntryFromID takes.
+                accessor = item.PropertyAccessor;
+                dynamic entryId = accessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102");
+                string entryIdHex = accessor.BinaryToString(entryId);
+                if (string.IsNullOrEmpty(entryIdHex)) return null;
+                session = item.Session;
                 return session.GetAddressEntryFromID(entryIdHex);
+            }
+            catch (COMException)
+            {
+                // The property is missing or the entry ID no longer resolves in this session.
+                return null;
             }
             finally
             {
-                // The session is released whether or not the lookup threw, but the returned
-                // AddressEntry is not released.
-                if (session.IsComObject()) Marshal.ReleaseComObject(session);
+                // The accessor and session are released whether or not the lookup threw, but the
+                // returned AddressEntry is not released.
+                if (session != null && session.IsComObject()) Marshal.ReleaseComObject(session);
+                if (accessor != null && accessor.IsComObject()) Marshal.ReleaseComObject(accessor);
             }
         }
 
@@ -78,6 +96,13 @@
         public static bool IsSendable(this Recipient recipient)
         {
            return recipient.Sendable;
+        }
+
+        public static bool IsOrganizer(this Recipient recipient)
+        {
+            // Only meaningful for appointment recipients; on mail items the same value marks the
+            // originator.
+            return recipient.Type == (int)OlMeetingRecipientType.olOrganizer;
         }
 
         [Flags]
@@ -120,6 +145,42 @@
             }
             return null;
         }
+
+        private static AddressEntry GetOrganizerFromRecipients(AppointmentItem item)
+        {
+            O.Recipients recipients = null;
+            try
+            {
+                recipients = item.Recipients;
+                var organizerName = item.Organizer;
+                AddressEntry nameMatch = null;
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    var recipient = recipients[i];
+                    try
+                    {
+                        // A recipient in the organizer role wins over an earlier display-name match.
+                        if (recipient.IsOrganizer())
+                        {
+                            if (nameMatch != null && nameMatch.IsComObject()) Marshal.ReleaseComObject(nameMatch);
+                            return recipient.AddressEntry;
+                        }
+                        if (nameMatch == null && !string.IsNullOrEmpty(organizerName) &&
+                            string.Equals(recipient.Name, organizerName, StringComparison.OrdinalIgnoreCase))
+                            nameMatch = recipient.AddressEntry;
+                    }
+                    finally
+                    {
+                        if (recipient.IsComObject()) Marshal.ReleaseComObject(recipient);
+                    }
+                }
+                return nameMatch;
+            }
+            finally
+            {
+                if (recipients != null && recipients.IsComObject()) Marshal.ReleaseComObject(recipients);
+            }
+        }
    
     }
 }
